Emptying the database from the settings page is not all-or-nothing. If clearing one of the three tables fails, the tables cleared before it stay empty and the rest keep their rows, so the local data ends up half reset. The tag data classes also have no way to make a group of their own writes succeed or fail together. Both should become atomic, with no change for current callers.

Today `resetDatabase` takes `dbLock` and calls `DeleteAll` on `ScanTagData`, `CoreTagData` and `TestTagData` one after another on the shared connection. Each call commits by itself. The lock stops other threads from slipping in between the deletes, but it does not undo anything. Say the second delete throws, for example on a disk I/O error. `ScanTagData` is already empty and stays that way, `CoreTagData` and `TestTagData` keep their rows, and the exception reaches the settings page. The user sees a failed reset that has still thrown away the scan data. If nothing goes wrong, the result is the same as now: all three tables are empty.

The tag data classes have the same gap. They take `TagDatabase.dbLock` themselves when they need several steps in a row, and they call `insert` and `execute`, which also lock. That gives them mutual exclusion but no atomicity. What these classes need is one place that holds the lock and runs a block of work as a single SQLite transaction. SQLite-net already offers `RunInTransaction(Action)`. It opens a savepoint, commits when the action returns, and rolls back and rethrows when the action throws. Because it works with savepoints, calls nested inside an outer transaction also behave.

I will add an internal `runInTransaction(Action)` that wraps `connection.RunInTransaction` inside `lock (dbLock)`. I will also add a `Func<T>` variant so callers that build a result, such as an inserted row or a count, can return it. `resetDatabase` then calls the `Action` version with its three deletes, and its summary will say the reset is all-or-nothing. I am not changing the existing `lock (dbLock)` blocks in the sibling classes. They keep working, and moving them over is up to those classes. I also considered adding explicit begin, commit and rollback helpers. I rejected that because it makes callers pair the calls correctly across exceptions, which is exactly the mistake a transaction wrapper exists to prevent.

On edge cases: `dbLock` is a plain `Monitor` lock, which can be taken again by the same thread. So code inside the action may still call `insert`, `execute` or `query`, or take `lock (TagDatabase.dbLock)`, without deadlocking. Any exception is rethrown after the rollback, so `SettingsPage` sees the same exception it would see today. The only difference is that the data is no longer partly deleted. The helper assumes `init` has already run, which is also true of every other method here. `System` is already imported, so `Action` and `Func<T>` need no new using.

A test should fill all three tables with a row each and then call `runInTransaction` with an action that deletes from `ScanTagData` and then throws. Afterwards `ScanTagData` must still hold its row. Today the equivalent sequence of separate deletes would leave that table empty. A second test should check that the `Func<T>` variant returns the value the function produced and keeps the writes once it finishes normally.

@@ -37,16 +37,16 @@
         }
 
         /// <summary>
-        /// Empties the three tables.
+        /// Empties the three tables in one transaction, so either all of them are emptied or none is.
         /// </summary>
         public static void resetDatabase()
         {
-            lock (dbLock)
+            runInTransaction(() =>
             {
                 connection.DeleteAll<ScanTagData>();
                 connection.DeleteAll<CoreTagData>();
                 connection.DeleteAll<TestTagData>();
-            }
+            });
         }
 
         /// <summary>
@@ -81,5 +81,30 @@
                 return row;
             }
         }
+
+        /// <summary>
+        /// Runs several statements as one transaction while holding dbLock; if the action throws,
+        /// everything it wrote is rolled back and the exception is passed on.
+        /// </summary>
+        internal static void runInTransaction(Action action)
+        {
+            lock (dbLock)
+            {
+                connection.RunInTransaction(action);
+            }
+        }
+
+        /// <summary>
+        /// Same as runInTransaction(Action), returning the value produced by the function.
+        /// </summary>
+        internal static T runInTransaction<T>(Func<T> function)
+        {
+            lock (dbLock)
+            {
+                T result = default(T);
+                connection.RunInTransaction(() => { result = function(); });
+                return result;
+            }
+        }
     }
 }
